The COM-facing by-index access handles bad input unevenly. SetItem accepts a null category or a foreign IXeroSalesTrackingCategory that the indexer setter rejects. An index equal to Count also gets past the range check in _GetItem. Both write paths should reject the same bad values, and every out-of-range index should fail at the collection's own check.

The collection offers two ways to write by index through IXeroSalesTrackingCategoryCollection, and they treat invalid input differently. The interface indexer setter throws ArgumentNullException for null and ArgumentException for a value that is not a XeroSalesTrackingCategory. SetItem only does a direct cast. A foreign implementation fails there with InvalidCastException. Null passes the cast and goes on to _SetItem. If the slot holds an element, _SetItem then calls DataHelper.CloneXeroSalesTrackingCategory(null, xcat), which probably fails with a NullReferenceException somewhere inside the helper. A COM client gets a different failure depending on which write member it calls.

I want SetItem to run the same two checks as the indexer setter, with the same exception types. The messages should name the parameter, as Add and Remove already do. I am not moving the checks into _SetItem, because the indexer setter already runs them, and putting them in _SetItem would validate twice on that path. The indexer's comment says SetItem has no such checks, so that comment needs updating too.

The second gap is the bound in _GetItem. It uses index > Count, so an index equal to Count passes. The base indexer then throws its own ArgumentOutOfRangeException, and `throw e` rethrows it. Changing the bound to >= sends every out-of-range index to the collection's own exception. The exception type stays ArgumentOutOfRangeException, but the message and parameter name for index == Count change. _SetItem reads through _GetItem, so both write paths get this too.

Take a collection with two items. Today SetItem(0, null) reaches the clone helper with a null source; afterwards it throws ArgumentNullException before touching the slot. Reading index 2 today raises the base indexer's exception; afterwards it raises the exception built in _GetItem. Indexes 0 and 1 behave as before. A negative index is still rejected by the same check. Tests should pin null and a foreign implementation for SetItem, and index == Count for both the getter and SetItem. For SetItem(2, null), the null check now fires before the range check.

@@ -42,7 +42,7 @@
             set
             {
                 // Null and foreign implementations are turned away here, before _SetItem; SetItem
-                // below has no such checks.
+                // below applies the same checks.
                 if (value is null)
                 {
                     throw new ArgumentNullException("value cant be null");
@@ -59,9 +59,9 @@
         private XeroSalesTrackingCategory _GetItem(int index)
         {
             XeroSalesTrackingCategory category = null;
-            // Negative indexes stop here; an index equal to Count passes, and the base indexer
-            // then throws ArgumentOutOfRangeException. With two items, index 2 ends there.
-            if (index < 0 || index > Count)
+            // Negative indexes and indexes at or past Count stop here, so every out-of-range
+            // index fails with this exception. With two items, index 2 ends here.
+            if (index < 0 || index >= Count)
             {
                 throw new ArgumentOutOfRangeException("Index is out of range");
             }
@@ -93,8 +93,17 @@
 
         void IXeroSalesTrackingCategoryCollection.SetItem(int Index, IXeroSalesTrackingCategory category)
         {
-            // A direct cast: a foreign implementation throws InvalidCastException, and null passes
-            // on to _SetItem.
+            // Same checks as the interface indexer setter: null and foreign implementations are
+            // turned away before _SetItem.
+            if (category is null)
+            {
+                throw new ArgumentNullException("category cannot be null");
+            }
+            if ((category as XeroSalesTrackingCategory) is null)
+            {
+                throw new ArgumentException("category wrong data type");
+            }
+
             this._SetItem(Index, (XeroSalesTrackingCategory)category);
         }
 
